When a cut operation holds a setting value that has no counterpart in the domain model, conversion stops at the first such value, and the failure text is only an internal parameter name. It gives no operation, no setting and no value, so a command with several bad settings has to be corrected one failure at a time. A failed conversion should name the cut operation and list every unmapped setting with its slot and value, ahead of any problem with the cutting object. It must remain a SwitchExpressionException, and valid commands must convert exactly as they do now.

Convert depends on five enum settings: the two remaining parts in slots 16 and 17, the cutting method in slot 14, the cutting plane in slot 7 and the direction in slot 8. Each is read and translated at the point where it is needed. The two parts go straight into ApplyRemainingPart, and the other three sit inside the object initializer. Nothing holds the settings together, so nothing can say anything about them as a group.

The translation itself is strict, which is right. A value that a switch does not list throws SwitchExpressionException, because guessing a cutting plane would give a wrong model without any warning. The weakness is in what that exception says. In the cutting plane switch the argument is nameof(distanceComparison), a string, so it becomes the message. The reader gets the word distanceComparison and nothing else: no value, no slot, no operation name.

The second weakness follows from the placement. Because each translation throws where it stands, the first bad value hides the rest. Take a command named Cut1 whose slots 7 and 8 both hold the undefined number 42, and assume ReadEnum passes such a number through, as it probably does. Today CuttingPlane is assigned before Direction, so the plane switch throws with the message distanceComparison, and nobody learns about slot 8 until slot 7 has been put right.

With the new arrangement the same command fails once, with the message "Cut operation 'Cut1' has settings that cannot be converted: cutting plane (slot 7) = 42; direction (slot 8) = 42." That is enough to find the operation and both values in the source data. An undefined enum value prints as its number, and a defined but unlisted one prints as its name, so both cases read sensibly.

To get there I translate all five settings in one block, before any of them is used. A small generic helper, ConvertSetting, takes the value already read, the switch method, a readable label, the slot and a shared list. If the switch accepts the value, the result comes straight back. If it throws, the helper adds one entry to the list and returns the default of the target enum. After the fifth setting, ThrowIfUnmapped raises a single exception if the list has anything in it.

The default returned on failure deserves care, since it may well be a legitimate member of the target enum. It must never reach an operation. That holds because ThrowIfUnmapped runs directly after the last translation and before ApplyRemainingPart or the initializer sees any of the results. I state that dependency in the helper's summary, so that somebody moving the check later understands what it protects.

I considered having the switch methods return a nullable result instead of throwing. That avoids catching an exception, but it means changing the signature and the last arm of every one of them, and a future caller could then overlook a null. Keeping them strict leaves each one safe on its own, and the catch runs only when the conversion is about to fail anyway. The cost is one caught exception per bad value, which does not matter on that path.

A lighter option is to improve only the text inside each switch. It would supply the value, but the switches are static and do not know the operation name, and the one for remaining parts serves two slots, so it could not tell which of them was wrong. It would also still stop at the first failure. The place that knows the slot, the label and the operation is Convert, so the reporting belongs there.

The catch has to stay narrow. ConvertSetting receives a value that has already been read, so the ReadEnum call is evaluated outside the try block. If reading a slot fails because the data is missing or of the wrong type, that failure goes out untouched and is not mistaken for an unmapped value. Only SwitchExpressionException is caught, and the only call inside the try block is the translation.

Order is the one thing a caller can notice beyond the text. The reference member is still resolved first, so a failure there comes out before any setting is examined, as it does now. The cutting object, however, is now looked up after all five settings are checked. A command with both a bad cutting plane and an unresolvable cutting object reports the plane first, where today the lookup in slot 15 comes first. I accept this, because a complete list of settings is only useful if another failure does not cut it short. A failure to read one of those slots moves forward in the same way.

The exception type stays SwitchExpressionException, so a handler that catches it today keeps working. Only code that compares the message with a parameter name would notice, and a name like distanceComparison is hardly something to depend on. The factory creates this converter for two operation ids with the same five constructor arguments. The constructor is untouched, so both lines keep compiling, and both kinds of command gain the fuller report.

Each slot number of these settings is now needed twice, once to read and once to report. Writing 7 in two places invites a message that points at the wrong slot after a later correction, so the five numbers become private constants. I leave the other slots as literals: the offset in 3, the flange weld in 12 and the extend flag in 19 are each used once and have no part in this report. Welds keep their own conversion and failures.

Some comments need to follow the behaviour. The file header describes both targets being resolved before the settings and says that each switch stops the conversion, which is no longer the full story. The remarks beside slots 16 and 17 say that an unlisted value throws right there, and that stops being true. The public summary of Convert also gains an exception entry, since the combined failure is now a deliberate part of what the method does.

Tests should pin down four things. A command with valid settings must give the same operation as before. One bad value must give a message with the operation name, the label, the slot and the value. Bad values in all five settings must appear together, in the order 16, 17, 14, 7, 8, which is the order in which they are read today. Finally, a bad setting combined with an unresolvable cutting object should report the setting, while an unresolvable reference member should still fail first.

@@ -1,11 +1,12 @@
 /*
  * Builds a CutOperation domain object from the numbered slots of an OpCommandData's library data.
  * The constructor only stores the command and the lookup maps, and Convert does all the reading.
- * Convert first resolves the reference member and the cutting object through
- * OperationTargetHelper, then narrows each to its remaining part with ApplyRemainingPart, then
- * fills in the operation's settings. Private switch methods translate the source enums, and each
- * throws SwitchExpressionException on a value it does not list, so one unmapped setting stops the
- * whole conversion.
+ * Convert first resolves the reference member through OperationTargetHelper and translates the
+ * five enum settings. It then resolves the cutting object, narrows each target to its remaining
+ * part with ApplyRemainingPart, and fills in the operation. Private switch methods translate the
+ * source enums, and each throws SwitchExpressionException on a value it does not list. Convert
+ * collects these failures and throws one SwitchExpressionException that names them all, so an
+ * unmapped setting still stops the whole conversion.
  */
 using PrideZa.DataModel.Connection.Operations;
 using System;
@@ -33,6 +34,14 @@
 	private IDictionary<int, Operation> _operationMap;
 	private IModelMaterialProvider _materialProvider;
 
+	// Slots of the five enum settings. Each number is needed twice: to read the value, and to
+	// name the slot when the value has no counterpart in the domain model.
+	private const int CuttingPlaneSlot = 7;
+	private const int DirectionSlot = 8;
+	private const int CuttingMethodSlot = 14;
+	private const int MemberPartSlot = 16;
+	private const int CutByPartSlot = 17;
+
 	/// <summary>
 	/// Stores the references without checks; nothing is read from the command until Convert runs,
 	/// so bad or missing data shows up there.
@@ -52,6 +61,10 @@
 	}
 
 	/// <inheritdoc/>
+	/// <exception cref="System.Runtime.CompilerServices.SwitchExpressionException">
+	/// One or more enum settings have no counterpart in the domain model; the message names the
+	/// operation and lists each of them with its slot and value.
+	/// </exception>
 	public Operation Convert()
 	{
 		// Each value below is read from this block by a fixed integer slot: 2 reference member, 15
@@ -64,9 +77,49 @@
 			_memberMap,
 			_operationMap);
 
-		// Slot 16 holds the part of the reference member that remains after the cut; any value
-		// other than Web, Flanges, First or Second throws and stops the conversion.
-		refMember = OperationTargetHelper.ApplyRemainingPart(refMember, ConvertCutPart(data.ReadEnum<SyneLin.Connections.Data.CutPart>(16, SyneLin.WsLib.TypeValue.Enum)));
+		// All enum settings are translated before any of them is used, so that a single failure
+		// can name every value without a counterpart.
+		var unmapped = new List<string>();
+
+		var memberPart = ConvertSetting(
+			data.ReadEnum<SyneLin.Connections.Data.CutPart>(MemberPartSlot, SyneLin.WsLib.TypeValue.Enum),
+			ConvertCutPart,
+			"remaining part of the reference member",
+			MemberPartSlot,
+			unmapped);
+
+		var cutByPart = ConvertSetting(
+			data.ReadEnum<SyneLin.Connections.Data.CutPart>(CutByPartSlot, SyneLin.WsLib.TypeValue.Enum),
+			ConvertCutPart,
+			"remaining part of the cutting object",
+			CutByPartSlot,
+			unmapped);
+
+		var cuttingMethod = ConvertSetting(
+			data.ReadEnum<SyneLin.Connections.Data.CutMethod>(CuttingMethodSlot, SyneLin.WsLib.TypeValue.Enum),
+			ConvertCuttingMethod,
+			"cutting method",
+			CuttingMethodSlot,
+			unmapped);
+
+		var cuttingPlane = ConvertSetting(
+			data.ReadEnum<SyneLin.Connections.Data.DistanceComparison>(CuttingPlaneSlot, SyneLin.WsLib.TypeValue.Enum),
+			ConvertCuttingPlane,
+			"cutting plane",
+			CuttingPlaneSlot,
+			unmapped);
+
+		var direction = ConvertSetting(
+			data.ReadEnum<SyneLin.Connections.Data.CutOrientation>(DirectionSlot, SyneLin.WsLib.TypeValue.Enum),
+			ConvertDirection,
+			"direction",
+			DirectionSlot,
+			unmapped);
+
+		ThrowIfUnmapped(unmapped);
+
+		// Narrows the reference member to the part that remains after the cut.
+		refMember = OperationTargetHelper.ApplyRemainingPart(refMember, memberPart);
 
 		// The cutting object comes from slot 15 through FromComposite, which, unlike the member
 		// lookup, also receives the work-plane map.
@@ -76,9 +129,8 @@
 			_workPlaneMap,
 			_operationMap);
 
-		// Same narrowing as for the reference member, but the cutting object's remaining part
-		// comes from slot 17; an unlisted value throws here as well.
-		cutBy = OperationTargetHelper.ApplyRemainingPart(cutBy, ConvertCutPart(data.ReadEnum<SyneLin.Connections.Data.CutPart>(17, SyneLin.WsLib.TypeValue.Enum)));
+		// Same narrowing as for the reference member, with the cutting object's own part.
+		cutBy = OperationTargetHelper.ApplyRemainingPart(cutBy, cutByPart);
 
 		// Only ExtendMember has a fallback, false when slot 19 gives no value. The web weld is
 		// built from the whole data block, while the flange weld comes from the weld object in
@@ -89,10 +141,10 @@
 			IsActive = _opCommand.IsActive,
 			Member = refMember,
 			CutBy = cutBy,
-			CuttingMethod = ConvertCuttingMethod(data.ReadEnum<SyneLin.Connections.Data.CutMethod>(14, SyneLin.WsLib.TypeValue.Enum)),
+			CuttingMethod = cuttingMethod,
 			ExtendMember = data.ReadBoolOrDefault(19, false),
-			CuttingPlane = ConvertCuttingPlane(data.ReadEnum<SyneLin.Connections.Data.DistanceComparison>(7, SyneLin.WsLib.TypeValue.Enum)),
-			Direction = ConvertDirection(data.ReadEnum<SyneLin.Connections.Data.CutOrientation>(8, SyneLin.WsLib.TypeValue.Enum)),
+			CuttingPlane = cuttingPlane,
+			Direction = direction,
 			Offset = data.ReadDouble(3),
 			WebsWeld = WeldDataConverter.ConvertFromLibData(data, _materialProvider),
 			FlangesWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<ConModeler.ConnectionPlugIn.WeldDataCmdProp>(12), _materialProvider),
@@ -176,4 +228,44 @@
 			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(distanceComparison)),
 		};
 	}
+
+	/// <summary>
+	/// Translates one setting with its switch method. A value the switch does not list is noted in
+	/// <paramref name="unmapped"/> and gives the default of the target enum; that default must not
+	/// be used, so ThrowIfUnmapped has to run before any result is read.
+	/// </summary>
+	private static TTarget ConvertSetting<TSource, TTarget>(
+		TSource value,
+		Func<TSource, TTarget> convert,
+		string setting,
+		int slot,
+		List<string> unmapped)
+		where TTarget : struct
+	{
+		try
+		{
+			return convert(value);
+		}
+		catch (System.Runtime.CompilerServices.SwitchExpressionException)
+		{
+			unmapped.Add($"{setting} (slot {slot}) = {value}");
+			return default;
+		}
+	}
+
+	/// <summary>
+	/// Stops the conversion with one exception for all noted settings; does nothing when every
+	/// setting was translated.
+	/// </summary>
+	private void ThrowIfUnmapped(List<string> unmapped)
+	{
+		if (unmapped.Count == 0)
+		{
+			return;
+		}
+
+		string details = string.Join("; ", unmapped);
+		throw new System.Runtime.CompilerServices.SwitchExpressionException(
+			$"Cut operation '{_opCommand.Name}' has settings that cannot be converted: {details}.");
+	}
 }
